The data block form tests can pass without proving what they promise. A physical form that has lost its DB number and start index still counts as good, a message box from an earlier step can pass for the refusal of the long name, and the unsolicited test never looks at the state before ticking or at unticking. Each should fail when the behaviour it describes is broken.

In the edit loop, the physical address is only checked if the form happens to have it. When `address[0]` is null, nothing is set, `kept` becomes an empty string, and the `ok` line compares it with an empty string as well. That suits a kind without such boxes, but it also excuses a physical form. If `spinEditorDBorOB` were renamed or dropped there, the present lines would compare "" with "" and report success. What should be expected has to depend on the kind of form, not on what the lookup returned. I take the kind from `cfg.GetType().Name`, which the loop already uses for its report. A physical form must then give "5.4" in every case, so the same missing box yields "" against "5.4" and the entry carries its failure details. Other kinds keep the present rule: checked if the box is there, excused if not.

The refusal check has a similar hole. `refused` needs `MainWindowJob.Boxes.Count > 0`, but nothing empties `Boxes` between the earlier steps and the long name. Suppose typing the description leaves one box behind and the 30-character name then holds the focus with no message of its own: the count is 1 and `refused` is true. Clearing `Boxes` just before the long name is typed makes the count 0 in that case, so `refused` is false. I prefer clearing to comparing with a remembered count, because the loop already clears the list at the end of each round and it needs no extra variable.

After the refusal the loop puts "DataBlock1" back into the name box, yet the reopened form is never asked for its name. Reading it there costs one line and shows that the valid name is what the form comes back with. It also goes into the failure text, so a wrong name is visible next to the other values.

`TickUnsolicited` sets the box to true and expects true afterwards. If the box and `UnsolNum` were already true on a fresh block, the assignment would do nothing and the result would still be "True True True". So I record both before touching anything. A new data block probably starts with unsolicited off; that still has to be confirmed by running the test. A form that can only write true would also pass today, so I repeat the step with false: set the box, close, reopen, then read the data block and the box. The healthy result becomes "True False False True True False False": open, two values before, two after ticking, two after unticking. An already ticked block would show True in the second and third place, and a form that ignores unticking would end in True.

Two details matter here. The data block is fetched while the first form is open, as now, and the same object is read after each reopening. The check box, however, has to be looked up again on every new form, since the old one belongs to a closed form. The comment above the test should also mention the starting state and the unticking.

@@ -34,6 +34,11 @@
                 MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorPrimRate").Value = 2.5m;
                 var address = new[] { "spinEditorDBorOB", "spinEditorStartIdx" }.Select(n => cfg.Controls.Find(n, true).OfType<RadSpinEditor>().SingleOrDefault()).ToList();
                 if (address[0] != null) { address[0].Value = 5; address[1].Value = 4; }
+                // A physical form without its address boxes must fail below; the other kinds may go without them.
+                bool physical = cfg.GetType().Name == "CFormDataBlockCfg_Phys";
+                string expectedAddress = physical || address[0] != null ? "5.4" : "";
+                // Only a box raised by the long name itself may count as its refusal.
+                MainWindowJob.Boxes.Clear();
                 bool refused = !MainWindowJob.Type(MainWindowJob.Field<RadTextBox>(cfg, "txtDataBlockName"), new string('B', 30)) && MainWindowJob.Boxes.Count > 0;
                 MainWindowJob.Field<RadTextBox>(cfg, "txtDataBlockName").Text = "DataBlock1";
                 MainWindowJob.Close(form, cfg);
@@ -41,20 +46,23 @@
                 string desc = MainWindowJob.Field<RadTextBox>(cfg, "txtDataBlockDesc").Text;
                 decimal rate = MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorPrimRate").Value;
                 string kept = address[0] == null ? "" : string.Join(".", new[] { "spinEditorDBorOB", "spinEditorStartIdx" }.Select(n => cfg.Controls.Find(n, true).OfType<RadSpinEditor>().Single().Value));
+                string name = MainWindowJob.Field<RadTextBox>(cfg, "txtDataBlockName").Text;
                 MainWindowJob.Close(form, cfg);
-                bool ok = described && refused && desc == "Block " + i && rate == 2.5m && kept == (address[0] == null ? "" : "5.4");
-                found += cfg.GetType().Name + (ok ? "" : "(described " + described + " refused " + refused + " desc " + desc + " rate " + rate + " address " + kept + ")") + " ";
+                bool ok = described && refused && name == "DataBlock1" && desc == "Block " + i && rate == 2.5m && kept == expectedAddress;
+                found += cfg.GetType().Name + (ok ? "" : "(described " + described + " refused " + refused + " name " + name + " desc " + desc + " rate " + rate + " address " + kept + ")") + " ";
                 MainWindowJob.Boxes.Clear();
             }
             return found.Trim();
         }
 
         // On a TCP S7 channel of connection type OT whose device reads unsolicited data, the physical data block form's unsolicited box
-        // is open to the user; ticking it reaches the data block and is seen again when the form is opened anew.
+        // is open to the user and starts unticked; ticking it, and then unticking it, reaches the data block and is seen again
+        // when the form is opened anew.
         [Fact]
         public void UnsolicitedBoxReachesDataBlock()
         {
-            Assert.Equal("True True True", MainWindowJob.Run(GetType(), nameof(TickUnsolicited)));
+            // open, then box and data block before, then data block and box after ticking and after unticking
+            Assert.Equal("True False False True True False False", MainWindowJob.Run(GetType(), nameof(TickUnsolicited)));
         }
 
         private static string TickUnsolicited(CFormMain form)
@@ -67,12 +75,15 @@
             device.ValidatePropertyValue(true, () => device.ReadUnsolicitedNum, (short)1);
             var cfg = MainWindowJob.Open<CFormDataBlockCfg_Common>(form, 3);
             var box = MainWindowJob.Field<RadCheckBox>(cfg, "cbUnsol1");
-            bool open = box.Enabled;
-            box.Checked = true;
             var dataBlock = (CS7ADataBlock_PhysS7_TCP_IP)device.DataBlockList.Single();
-            MainWindowJob.Close(form, cfg);
-            cfg = MainWindowJob.Open<CFormDataBlockCfg_Common>(form, 3);
-            string found = open + " " + dataBlock.UnsolNum + " " + MainWindowJob.Field<RadCheckBox>(cfg, "cbUnsol1").Checked;
+            string found = box.Enabled + " " + box.Checked + " " + dataBlock.UnsolNum;
+            foreach (bool tick in new[] { true, false })
+            {
+                MainWindowJob.Field<RadCheckBox>(cfg, "cbUnsol1").Checked = tick;
+                MainWindowJob.Close(form, cfg);
+                cfg = MainWindowJob.Open<CFormDataBlockCfg_Common>(form, 3);
+                found += " " + dataBlock.UnsolNum + " " + MainWindowJob.Field<RadCheckBox>(cfg, "cbUnsol1").Checked;
+            }
             MainWindowJob.Close(form, cfg);
             return found;
         }
